When installation starts, the choice between the IDCA consent stage and the progress view depends on the order of the component list. Only the first IDCA entry is examined, so if that one is unselected and a later IDCA entry is selected, installation goes ahead without the consent question, even though local consent was never accepted. The consent stage should open whenever any IDCA entry is selected and local consent is not explicitly accepted, wherever that entry stands in the list. All other outcomes, including the error stage on unexpected failures, should stay as they are.

The decision in Select rests on two facts: whether local consent is explicitly accepted, and whether the user is about to install an IDCA component. The first is worked out soundly, with null treated as not accepted. The second is not. The code takes FirstOrDefault over the entries whose ComponentDetails is an IIdcaComponent and then asks only that one entry whether it is selected. The comment beside it says as much, and so does the header comment. The real question is whether anything selected needs consent, and the first match answers that only when there is at most one IDCA entry.

Take a list with two IDCA entries, the first with IsSelected false and the second with IsSelected true, and consent null. Under the present lines isLocalConsentAccepted is false, idcaComponent is the first entry, its IsSelected is false, so the condition fails and the consent stage is skipped. Swap the two entries and the same selection opens ConsentStageViewModel with ConsentType.Idca. Nothing about the user's choice differs between the two cases, only the order. With the new rule both lists contain a selected IDCA entry, consent is not accepted, and both open the consent stage.

The smallest repair would be to move the IsSelected test into the FirstOrDefault predicate and keep the null check afterwards. That gives the right answer, but the found entry is never used for anything except being tested, so a yes or no question is a better fit, and Any expresses it directly. I also considered filtering the details list down to selected entries and searching that. I decide against it, because that list goes on to the consent view model, and narrowing it would change what the stage receives. It stays a list of all details in incoming order.

Since the rule is being restated anyway, I want it readable as a rule. At present the null handling, the type test, the selection test and the choice of view all sit inside one try block. I split the decision into three small private methods: one says whether consent is required, one whether local consent is explicitly accepted, and one whether any selected entry is an IDCA one. Select then reads as building the details, asking whether consent is required, and picking the view. The public surface does not move.

The consent expression itself moves over unchanged, including the null comparison and the cast. Null and false still both count as not accepted, and only true lets a selected IDCA entry past the consent stage. For example, a single selected IDCA entry with consent true skips the consent stage before and after, and the same entry with consent false opens it before and after.

Failure handling needs some care, because the header promises that a null list ends in the error stage. The details list is still built inside the try block, so a null collection throws there before the consent question is even asked, and the new methods are called from within the same block, so anything they throw is caught too. The one shift is that the details are now built before the consent value is read. That matters only if both would fail at once, and then only for which exception gets logged; the resulting stage is the same.

The remaining edge cases keep their results. An empty list, or one with no IDCA entry, gives false from Any, just as a null idcaComponent fails the condition today. If every IDCA entry is unselected, the consent stage is still skipped. If the first one is selected, it still opens whenever consent is not accepted. The only combination that changes is an unselected first entry followed by a selected later one without accepted consent. The header comment describes the old rule, so it has to change with the code.

A test should pin that combination in both orders, with consent null and with consent false, and expect the consent stage each time. Alongside it I would keep cases for accepted consent with a later selected entry, for several IDCA entries that are all unselected, and for a selected component that is not an IDCA one; none of these should reach the consent stage. A null list should still yield the error stage.

@@ -1,7 +1,7 @@
 /*
- * Picks the view model the update stage shows when installation starts. If the first IDCA entry in
- * the list is selected while local consent is not explicitly accepted, it opens the IDCA consent
- * stage with the component details. Otherwise it opens the progress bar view, which starts an
+ * Picks the view model the update stage shows when installation starts. If any IDCA entry in the
+ * list is selected, wherever it stands, while local consent is not explicitly accepted, it opens
+ * the IDCA consent stage with the component details. Otherwise it opens the progress bar view, which starts an
  * update of the display and audio devices the installer supports. Any exception, such as one from
  * a null list, is logged and produces an error stage for an unexpected exception.
  */
@@ -39,19 +39,11 @@
         {
             try
             {
-                // Null consent counts as not accepted, the same rule SelectionSorter uses for the
-                // IDCA entry's starting selection.
-                var isLocalConsentAccepted = _idcaConsentApprovalLocalDefiner.IsLocalConsentAccepted != null
-                                             && (bool)_idcaConsentApprovalLocalDefiner.IsLocalConsentAccepted;
+                var components = displayableComponents.Select(c => c.ComponentDetails).ToList();
 
-                var components = displayableComponents.Select(c => c.ComponentDetails).ToList();
-                // Only the first entry whose details are an IIdcaComponent is considered.
-                var idcaComponent =
-                    displayableComponents.FirstOrDefault(c => c.ComponentDetails is IIdcaComponent);
-
-                // An unselected IDCA entry, or consent that is already accepted, skips the consent
-                // screen and goes straight to the progress view.
-                if (idcaComponent != null && idcaComponent.IsSelected && isLocalConsentAccepted == false)
+                // Without a selected IDCA entry, or with consent that is already accepted, the
+                // consent screen is skipped and the progress view opens straight away.
+                if (IsIdcaConsentRequired(displayableComponents))
                 {
                     return new ConsentStageViewModel(ConsentType.Idca, components);
                 }
@@ -67,5 +59,24 @@
 
             return new ErrorStageViewModel(HandledExceptionType.UnexpectedException);
         }
+
+        private bool IsIdcaConsentRequired(ICollection<IDisplayableComponent> displayableComponents)
+        {
+            return !IsLocalConsentExplicitlyAccepted() && HasSelectedIdcaEntry(displayableComponents);
+        }
+
+        private bool IsLocalConsentExplicitlyAccepted()
+        {
+            // Null consent counts as not accepted, the same rule SelectionSorter uses for the
+            // IDCA entry's starting selection.
+            return _idcaConsentApprovalLocalDefiner.IsLocalConsentAccepted != null
+                   && (bool)_idcaConsentApprovalLocalDefiner.IsLocalConsentAccepted;
+        }
+
+        private static bool HasSelectedIdcaEntry(ICollection<IDisplayableComponent> displayableComponents)
+        {
+            // Every IDCA entry counts, so the answer does not depend on the order of the list.
+            return displayableComponents.Any(c => c.ComponentDetails is IIdcaComponent && c.IsSelected);
+        }
     }
 }
